When a loading screen starts to fade, the prize objects in the scene (the CEO prize and the three star prizes) keep their audio enabled until the fade has finished, so a prize can still start a sound while the screen is fading. Let whoever sets up a loading screen choose, per launcher, to have the prize audio switched off as soon as the fade begins. Launchers that say nothing must behave as they do today: prize audio goes off at the end of the fade, after the handlers that callers registered.

Start looks up four prize objects by name and, for each one it finds, adds a delegate to fadeCompletedEvent. That delegate sets audioEnabled to false on PrizeCeoEvents, or disabled to true on Basic_Events_Audio. As the event is only read when the fade sequence finishes, nothing touches those flags while the fade is in progress. The comment above the lookups gives the aim as keeping sounds from playing after the animation is up, and for that the end of the fade is enough. It does nothing for the fade itself.

The cause is that muting has no existence of its own: each delegate goes straight onto the completion event, so the moment of muting is tied to the moment of completion. A launcher has fadeType and loadingScreenPrefab to set, but nothing that says when the prizes go quiet.

I want a second public setting next to fadeType, with two named moments, FadeEnd and FadeStart. A bool would also work, but this class already expresses a two-way choice as an enum, and two named values read better in the inspector than a checkbox whose unticked meaning has to be remembered. FadeEnd goes first so that it is the zero value as well as the explicit initializer. Prefabs saved before the field exists should therefore come up with today's timing, and so does a launcher assembled in code that sets only the fade type and the prefab.

Simply moving the muting to the start for everyone would be shorter, but it changes what every existing launcher does, and some scenes probably want a prize sound to carry on under the fade. Having callers mute the prizes themselves is worse, since the object names and the two component types would then be repeated outside this class. So I gather the same four delegates into a local EventHandler, mutePrizes, and decide once what to do with it: call it on the spot for FadeStart, or add it to fadeCompletedEvent for FadeEnd.

Take a scene with PRIZE_T_Ceo_02 and PRIZE_03_star_worker present, the other two absent, and one handler registered by a caller. Today the event ends up with three entries: the caller's, then the CEO's, then the star's, and audioEnabled is not set to false until the fade completes. With FadeEnd the result is the same three entries in the same order, because adding a multicast delegate appends its entries in sequence. With FadeStart both flags are set inside Start, and the event keeps only the caller's entry.

Order matters because callers do register on fadeCompletedEvent, the title screen buttons among them, and they run ahead of the muting today. That stays so under FadeEnd. If no prize exists, mutePrizes is null: adding null to the event leaves it as it was, and the FadeStart branch checks for null before calling.

One difference comes with FadeStart. If a prize object lacks the expected component, the null reference surfaces in Start, before Destroy(gameObject), so the launcher would stay in the scene, whereas with FadeEnd it surfaces when the handlers run. I don't add a guard, because a prize without its audio component is a scene mistake either way. Whether setting the flags also cuts off a sound that is already playing depends on those components and still has to be checked; I only rely on them blocking new sounds.

Three comments stop being wholly true and need to follow: the summary on fadeCompletedEvent, which says the audio handlers are included, the note by the lookups, which says the handlers run after the fade, and the header, which should mention the choice. A test should pin down that an untouched launcher leaves audioEnabled alone after Start and clears it on completion after the caller's handler, that FadeStart clears it within Start while the caller's handler still fires at the end, and that a scene with no prizes works under both settings.

@@ -3,7 +3,8 @@
  * fade ends invokes whatever handlers are on fadeCompletedEvent at that moment. The closure reads
  * the field only when the sequence finishes, so handlers added after Instantiate but before Start
  * runs are called. Start ends by destroying this launcher object, so it is a one-shot: all setup
- * happens in that single frame.
+ * happens in that single frame. The prize sounds are switched off either in that frame or together
+ * with fadeCompletedEvent, depending on prizeMuteTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,23 @@
     public delegate void EventHandler();
     public enum FadeType {In, Out}
     /// <summary>
+    /// The moment at which the prize objects lose their audio. FadeEnd stays first, so that it is
+    /// also the zero value.
+    /// </summary>
+    public enum PrizeMuteTime {FadeEnd, FadeStart}
+    /// <summary>
     /// Read when the fade sequence completes, not when Start runs, so the audio-disabling handlers
-    /// added later in Start are included.
+    /// that Start adds for PrizeMuteTime.FadeEnd are included. With PrizeMuteTime.FadeStart only
+    /// the handlers of the callers are on it.
     /// </summary>
     public EventHandler fadeCompletedEvent;
     public FadeType fadeType;
     public GameObject loadingScreenPrefab;
+    /// <summary>
+    /// FadeEnd lets the prizes play until the fade is over; FadeStart silences them in Start, so
+    /// that none of them begins a sound during the fade.
+    /// </summary>
+    public PrizeMuteTime prizeMuteTime = PrizeMuteTime.FadeEnd;
 
     void Start()
     {
@@ -48,18 +60,31 @@
         //deactivate the sound to prevent them from playing after the animation is up.
             GameObject goCeo = GameObject.Find("PRIZE_T_Ceo_02");
 			// Each Find returns null when that prize object is absent from the scene; only the
-			// objects found get a handler, and the handlers run after the fade, not now.
+			// objects found get a handler, and prizeMuteTime decides when the handlers run.
 			GameObject goStar1 = GameObject.Find ("PRIZE_02_star_baloon");
 			GameObject goStar2 = GameObject.Find ("PRIZE_03_star_worker");
 			GameObject goStar3 = GameObject.Find ("PRIZE_04_star_table");
+			// Stays null when the scene has none of the prizes.
+			EventHandler mutePrizes = null;
 			if (goCeo != null)
-                fadeCompletedEvent += delegate() {goCeo.GetComponent<PrizeCeoEvents>().audioEnabled = false;};
+                mutePrizes += delegate() {goCeo.GetComponent<PrizeCeoEvents>().audioEnabled = false;};
 			if (goStar1 != null)
-				fadeCompletedEvent += delegate() {goStar1.GetComponent<Basic_Events_Audio>().disabled = true;};
+				mutePrizes += delegate() {goStar1.GetComponent<Basic_Events_Audio>().disabled = true;};
 			if (goStar2 != null)
-				fadeCompletedEvent += delegate() {goStar2.GetComponent<Basic_Events_Audio>().disabled = true;};
+				mutePrizes += delegate() {goStar2.GetComponent<Basic_Events_Audio>().disabled = true;};
 			if (goStar3 != null)
-				fadeCompletedEvent += delegate() {goStar3.GetComponent<Basic_Events_Audio>().disabled = true;};
+				mutePrizes += delegate() {goStar3.GetComponent<Basic_Events_Audio>().disabled = true;};
+			switch (prizeMuteTime)
+			{
+				case PrizeMuteTime.FadeStart:
+					if (mutePrizes != null)
+						mutePrizes();
+					break;
+				case PrizeMuteTime.FadeEnd:
+					// Appended last, so the handlers of the callers run first.
+					fadeCompletedEvent += mutePrizes;
+					break;
+			}
         // Removes only this launcher; the instantiated overlay is a separate object and its tween
         // keeps running.
         Destroy(gameObject);
